Choosing and saving a file does not recover well when a step is interrupted. After the user cancels the picker, the page can no longer open it. A picked file that cannot be read can leave its name beside the previous file's bytes. If the upload works but posting the answer fails, the next save uploads the whole file again under another name. Make every interruption recoverable: only the missing step is repeated, overlapping saves do nothing, the page can tell that an uploaded file still awaits its answer, and a successful save updates the saved file link.

The flow has two halves, picking a file and saving it, and both assume that everything goes well. Each keeps state in the view model, and each has at least one way out that leaves this state disagreeing with what really happened. I want to treat these as one problem, because the user meets them as one: something stops halfway, and the screen then either refuses to continue or repeats work that is already done.

The picking half is the clearest case. PickFile sets PickingFile to true, and the statement that clears it comes after the try block. When the user cancels, the picker returns null and the method returns from inside the try, so the clearing statement never runs. The page starts PickFile only when PickingFile is false, so after one cancellation the picker stays out of reach on that view model. With the present lines the sequence open, cancel, open gives a flag of true at the second open and no picker. Clearing it in a finally block gives false and the picker starts.

A finally block suits this better than a second assignment before the return. The method already has three exits, namely success, cancellation and a caught exception that shows an alert, and the flag has the same meaning in all of them. The alert is still awaited before the flag clears, so a second picker does not start from the page while the error is on screen.

There is a smaller hole in the same method. FileName is assigned first and FileBytes second, straight from the picker's result. DataArray probably reads the content on demand, so it can throw for a file that is unreachable. Suppose a.pdf is selected and the user then picks b.pdf, whose bytes cannot be read. Today FileName becomes b.pdf while FileBytes still holds the content of a.pdf, and a save would send the wrong document. Reading both values into locals before assigning either leaves the a.pdf selection whole.

The saving half has a costlier gap. Guardar uploads the bytes, gets a URL and posts it as JSON. If the post comes back with Error set, or throws, the URL lives only in a local variable and is lost. Pressing save again starts from the upload. On a phone with a poor connection, which is when a post is likely to fail, that means sending the whole file twice and leaving a blob that no answer refers to.

A worked example shows it. With IdChartEntry 7 and report.pdf, a save on 4 March 2024 at 10:15:30 uploads pacientes/7/04032024101530.pdf. The post fails, and the user tries again twenty seconds later. The present lines upload pacientes/7/04032024101550.pdf and post that second URL, so the first blob is abandoned. Under the new lines the second attempt skips the upload and posts the URL of the first blob, so there is one upload and one file in storage.

The remembered URL must belong to one selection only, otherwise a retry could answer with the previous document. The natural place to enforce this is FileBytes, since every change of selection passes through it: PickFile sets it, and the page sets it to null when it clears the selection. It is a public field today, so I make it a property whose setter drops the URL. Assignments and null comparisons keep the same syntax, so the page code needs no change. The alternative, clearing the URL in PickFile alone, would miss the page's own reset.

A selection can also change while an upload is in progress. SubirArchivo therefore takes the byte array once at the start and compares it with FileBytes when the upload returns. If they differ, the URL is still posted for the save that the user asked for, as happens now, but it is not kept for a retry, because the next save concerns another file. Comparing references is enough, since each successful pick probably supplies its own array, and every assignment drops the old URL anyway.

Storing the URL before the post matters as well. If PostAsync throws instead of returning an error, the URL has already been recorded and the retry works the same way. There is also the case where the server accepted the answer and the response was lost on the way back. The retry then sends the same URL for the same IdChartEntryItem, which is kinder than sending a different one. Whether the server replaces or repeats the answer is something that still has to be checked there; posting twice is already what a retry does today.

Nothing in Guardar stops two saves from overlapping. GuardarCommand builds a new command on every read and checks only that FileBytes is set, so a quick double tap can start two uploads unless the page blocks it. I put a private flag in Guardar itself instead of in the command, because Guardar is public and a direct call deserves the same protection. A call that arrives during a save returns without doing anything, which callers should know. I avoid using IsLoading for this, as it drives the display and other code may set it.

With the flag comes a try and finally in Guardar, and IsLoading belongs in the same finally. At present an exception skips the reset, and the command compensates in its catch. Once Guardar resets it on every exit, that line in the command is redundant and its comment is false, so both go. The visible order holds: for a returned error the alert is still awaited before IsLoading clears, and for an exception it clears before the command shows the message. A direct caller of Guardar also stops being left with IsLoading true.

After a successful save the view model still holds the SavedFile it was constructed with, which may be an older document or nothing, and the page opens SavedFile as a link. I set SavedFile to the posted URL and update HasSavedFile before raising ArchivoGuardado, so a listener that reacts to that notification reads current values. The constructor already applies the rule that null and an empty string mean no saved file, so one small helper serves both places and the rule is written once.

The page also needs a way to know that a retry will be short. EnvioPendiente is a read-only property that is true while an uploaded URL awaits its post, and a change is raised for it whenever that URL changes. It becomes true after the upload, stays true if the post fails, and turns false on success or on a new selection. An empty URL does not count as pending, so if an upload ever returns one, the next save uploads again. A page that does not bind the property loses nothing. The blob path format, the JSON body and the alert texts stay as they are, because stored files and the server depend on the first two.

Tests should pin down the state after each exit. A cancelled pick leaves PickingFile false and the earlier selection in place, and a throwing DataArray leaves both FileName and FileBytes untouched. A failed post followed by a second save gives one upload and two posts with equal URLs, while assigning FileBytes between them gives two uploads. Two overlapping calls give one upload and one post. On success, SavedFile equals the posted URL by the time ArchivoGuardado is raised, and EnvioPendiente is false. The upload, the post and the alerts are all reached directly here, so these checks probably need a device run or stand-in services first.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one file, uploads its bytes to blob storage, and posts the returned URL as
  * the answer for one chart entry item. PickFile fills FileName, FileBytes and HasFile.
- * GuardarCommand refuses to save until FileBytes is set. Guardar then builds the blob path,
- * uploads the bytes, wraps the URL in an ArchivosPost JSON and posts it with IdChartEntryItem.
- * Success is signalled only by raising a property change for ArchivoGuardado, and failures surface
- * as alerts.
+ * GuardarCommand refuses to save until FileBytes is set. Guardar then uploads the bytes, wraps the
+ * URL in an ArchivosPost JSON and posts it with IdChartEntryItem. If the post fails, the URL is
+ * kept for the current selection and the next save only posts again. On success SavedFile takes the
+ * new URL and a property change is raised for ArchivoGuardado; failures surface as alerts.
  */
 using System;
 using System.IO;
@@ -30,24 +30,22 @@
         public bool ArchivoGuardado { get; set; }
 
         /// <summary>
-        /// Used only as the folder segment of the blob path in Guardar; the constructor does not
-        /// assign it.
+        /// Used only as the folder segment of the blob path in SubirArchivo; the constructor does
+        /// not assign it.
         /// </summary>
         public long IdChartEntry;
         public long IdChartEntryItem;
-        /// <summary>
-        /// Raw bytes of the picked file; they stay null until PickFile succeeds, and GuardarCommand
-        /// uses that null to block saving.
-        /// </summary>
-        public byte[] FileBytes;
         private ArchivosGet _archivo;
         private bool _hasFile;
         private string _fileName;
         private bool _hasSavedFile;
         private string _savedFile;
         private bool _readOnly;
-        /// <summary>
-        /// Set to true at the start of PickFile and cleared after its try block.
+        private byte[] _fileBytes;
+        private string _urlSubida;
+        private bool _guardando;
+        /// <summary>
+        /// True while PickFile is running; cleared on every way out, including a cancelled picker.
         /// </summary>
         public bool PickingFile;
 
@@ -69,6 +67,20 @@
                 RaisePropertyChanged("Archivo");
             }
         }
+        /// <summary>
+        /// Raw bytes of the picked file; they stay null until PickFile succeeds, and GuardarCommand
+        /// uses that null to block saving. Assigning them starts a new selection, so the URL of an
+        /// earlier upload is dropped.
+        /// </summary>
+        public byte[] FileBytes
+        {
+            get => _fileBytes;
+            set
+            {
+                _fileBytes = value;
+                UrlSubida = null;
+            }
+        }
         public bool HasFile
         {
             get => _hasFile;
@@ -87,6 +99,22 @@
                 RaisePropertyChanged("FileName");
             }
         }
+        /// <summary>
+        /// URL of the current selection while it is uploaded but its answer is not yet posted.
+        /// </summary>
+        private string UrlSubida
+        {
+            get => _urlSubida;
+            set
+            {
+                _urlSubida = value;
+                RaisePropertyChanged("EnvioPendiente");
+            }
+        }
+        /// <summary>
+        /// True when the picked file is already uploaded and only the post of its URL is missing.
+        /// </summary>
+        public bool EnvioPendiente => !string.IsNullOrEmpty(UrlSubida);
         public bool HasSavedFile
         {
             get => _hasSavedFile;
@@ -111,10 +139,7 @@
             IdChartEntryItem = idChartEntryItem;
             Archivo = archivo;
             HasFile = false;
-            SavedFile = savedFile;
-            // A saved file counts only if the passed path is non-empty, so both null and "" give
-            // false.
-            HasSavedFile = !string.IsNullOrEmpty(SavedFile);
+            MostrarArchivoGuardado(savedFile);
             ReadOnly = readOnly;
         }
 
@@ -129,8 +154,12 @@
                 if (fileData == null)
                     return;
 
-                FileName = fileData.FileName;
-                FileBytes = fileData.DataArray;
+                // Both values are read before either is assigned, so a file that cannot be read
+                // leaves the previous selection whole.
+                string fileName = fileData.FileName;
+                byte[] fileBytes = fileData.DataArray;
+                FileName = fileName;
+                FileBytes = fileBytes;
                 HasFile = true;
             }
             catch (Exception e)
@@ -139,13 +168,55 @@
                 // PickFile never sees them.
                 await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
             }
-            PickingFile = false;
-        }
-
-
+            finally
+            {
+                PickingFile = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Uploads the picked file, unless this selection is already uploaded, and posts its URL.
+        /// A call made while another save is running does nothing.
+        /// </summary>
         public async Task Guardar()
         {
+            if (_guardando)
+                return;
+
+            _guardando = true;
             IsLoading = true;
+            try
+            {
+                string urlArchivo = EnvioPendiente ? UrlSubida : await SubirArchivo();
+                RootObject<int> result = await EnviarRespuesta(urlArchivo);
+                if (result.Error)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                    return;
+                }
+
+                UrlSubida = null;
+                MostrarArchivoGuardado(urlArchivo);
+                RaisePropertyChanged("ArchivoGuardado");
+            }
+            finally
+            {
+                _guardando = false;
+                IsLoading = false;
+            }
+        }
+
+        private void MostrarArchivoGuardado(string url)
+        {
+            SavedFile = url;
+            // A saved file counts only if its path is non-empty, so both null and "" give false.
+            HasSavedFile = !string.IsNullOrEmpty(url);
+        }
+
+        private async Task<string> SubirArchivo()
+        {
+            byte[] fileBytes = FileBytes;
 
             //GUARDAR EL ARCHIVO EN AZURE
             string fileName = $"pacientes/{IdChartEntry}/{DateTime.Now:ddMMyyyyHHmmss}{Path.GetExtension(FileName)}";
@@ -153,8 +224,17 @@
             // second, then the picked file's extension. For IdChartEntry 7 and report.pdf it is
             // pacientes/7/ followed by day, month, year, hour, minute and second digits and .pdf.
             // Two saves for one entry in the same second produce the same name.
-            var urlArchivo = await BlobStorageService.UploadBlob(FileBytes, fileName);
-
+            string urlArchivo = await BlobStorageService.UploadBlob(fileBytes, fileName);
+
+            // If the selection changed during the upload, the URL is not kept for the new one.
+            if (fileBytes == FileBytes)
+                UrlSubida = urlArchivo;
+
+            return urlArchivo;
+        }
+
+        private async Task<RootObject<int>> EnviarRespuesta(string urlArchivo)
+        {
             //OBTENER EL JSON
             var valorObject = new ArchivosPost
             {
@@ -166,22 +246,13 @@
 
             //GUARDAR LO RESPONDIDO
             var model = new SeguimientosModel();
-            RootObject<int> result = await model.PostAsync(IdChartEntryItem, valorJson);
-            if (result.Error)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-            }
-            else
-            {
-                RaisePropertyChanged("ArchivoGuardado");
-            }
-            IsLoading = false;
+            return await model.PostAsync(IdChartEntryItem, valorJson);
         }
 
         /// <summary>
         /// A new command is built on each read of the property. A missing file is caught before any
-        /// upload. If Guardar throws, for example on a failed upload, it skips its own IsLoading
-        /// reset, so the reset happens here.
+        /// upload. If Guardar throws, for example on a failed upload, it has already reset
+        /// IsLoading, and only the alert is shown here.
         /// </summary>
         public RelayCommand GuardarCommand => new RelayCommand(async () =>
         {
@@ -196,7 +267,6 @@
             }
             catch (Exception e)
             {
-                IsLoading = false;
                 await Application.Current.MainPage.DisplayAlert("Error", e.Message, "Ok");
             }
         });
